Error handlers can only compare a reply's code against individual constants, so a screen that wants to treat every friend failure alike, or every trade failure alike, must spell out the whole group itself and revisit that list whenever a code is added. Callers should be able to ask whether a received code is a friend error or a trade error. Existing constants and their values must stay as they are.

The friend codes and the trade codes are plain string constants. What ties them together is that they stand next to each other, have similar values and are grouped by comments. Only comments in the code say that "507", "508" and "509" are one kind of failure, or that "E21901", "E21902" and "E21903" are another. A handler that wants one reaction for a whole group has to write every member out as a case label. If two handlers do that, their lists can drift apart without any compile error.

I want the group knowledge to sit beside the codes, so I am adding two static checks, IsFriendError and IsTradeError, each directly after the constants it covers. Whoever adds a code there has the list in front of them. Each check is a switch over the named constants. A prefix test on "E219" would be shorter for trade, but it would also claim any future code that happens to start that way, whatever it means. Friend codes such as "509" have no letter prefix at all, and parsing them as numbers would let text like "0509" through, although it equals none of the constants. Exact string matching gives the same answer as comparing with the constants directly.

Take "508" as an example. Today a caller learns that it is a friend failure only by comparing it with ERROR_REJECT_NOT_REQUEST and the other friend constants one at a time. With the new checks IsFriendError gives true and IsTradeError gives false. For "E21902" the answers are the other way round. "E20201", the lock change failure that follows the friend codes, gives false from both, which is right because it belongs to neither group even though it stands right beside one of them.

A null code needs no separate guard: a C# switch on a null string goes to the default label, so both checks return false. Letter case counts, so "e21902" is not a trade error, just as it does not equal ERROR_OVER_BUY_COUNT today. The checks only classify a code. They choose no dialog and say nothing about whether a retry makes sense, since that probably differs from screen to screen and belongs in the handlers.

The constants have to remain const with unchanged names and values, because ShareReplayRequestJob uses several members of this class as case labels, and those must keep compiling and matching as they do now. Adding static methods does not touch that, and no handler has to switch over to them. A test should pin every friend constant to true in the friend check and false in the trade check, do the reverse for every trade constant, and confirm that "E20201", null and a wrongly cased code give false from both. It is also worth checking that no two labels within one switch share a value, but the compiler already rejects that.

@@ -39,6 +39,28 @@
 		public const string ERROR_FRIEND_ALL_REJECTS	= "507"; 			// 対象のフレンドの人数が上限を超える
 		public const string ERROR_REJECT_NOT_REQUEST	= "508"; 			// 対象者がリクエストが存在しない（過去分削除タスク実行済み場合）
 		public const string ERROR_NOT_FRIEND			= "509"; 			// 対象はフレンドではない
+
+		/// <summary>
+		/// True when the code is one of the friend codes above. Matching is by exact string; null
+		/// gives false. A friend code added above must be added here too.
+		/// </summary>
+		public static bool IsFriendError(string errorCode){
+			switch(errorCode){
+			case ERROR_USER_NOT_FOUND:
+			case ERROR_MY_FRIEND_UPPER_LIMIT:
+			case ERROR_OTHER_FRIEND_UPPER_LIMIT:
+			case ERROR_REQUEST_USER_NOT_FOUND:
+			case ERROR_NOT_REQUEST:
+			case ERROR_FRIEND_ALL_AUTHORIZE:
+			case ERROR_FRIEND_ALL_REJECTS:
+			case ERROR_REJECT_NOT_REQUEST:
+			case ERROR_NOT_FRIEND:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public const string ERROR_NOT_CHANGE_LOCK		= "E20201"; 		// ロック変更に失敗
 		public const string ERROR_NEW_LOGIN_DATE		= "E10012"; 		// ログイン判定に失敗
 		public const string ERROR_NOT_SELL_CARD			= "E20202"; 		// カードの売却に失敗
@@ -127,5 +149,21 @@
 		public const string ERROR_TERM                    = "E21901";				// 交換品の交換条件を満たしていない
 		public const string ERROR_OVER_BUY_COUNT          = "E21902";				// 交換品の所持数を超えている
 		public const string ERROR_LACK_TRADE_PROSSESSION  = "E21903";				// 交換品を交換するための所持品が足りない
+
+		/// <summary>
+		/// True when the code is one of the trade codes above. Matching is by exact string; null
+		/// gives false. A trade code added above must be added here too.
+		/// </summary>
+		public static bool IsTradeError(string errorCode){
+			switch(errorCode){
+			case ERROR_INVALID_BUY_COUNT_PARAMATER:
+			case ERROR_TERM:
+			case ERROR_OVER_BUY_COUNT:
+			case ERROR_LACK_TRADE_PROSSESSION:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
